The test helpers can assert that an operation succeeded and load a component that must exist, but nothing covers the negative side. A test that expects a refusal has to hand-check `IsSuccess` and the codes, and a test that deletes something cannot simply check it is gone. Tests need a short, uniform way to say "this was refused with these codes" and "nothing of this key remains".

`Db` holds the shared pieces the tests lean on. `Ok` asserts that a `Result` succeeded and puts `result.ToString()` in the failure message. `Codes` pulls the non-zero entry codes out of a result. `Load<T>` builds a component through `ServerApplication.NewComponent<T>()`, lets the caller set its key, runs `LoadByKey`, and asserts both success and `IsNoDataFound` being false. All of that serves the happy path. Validation tests, where an `Add` or `Update` should be rejected, have only `Codes` and must combine it with their own `Assert.False(result.IsSuccess)` and a comparison every time. Deletion tests have nothing: `Load` fails on a missing row, so they cannot use it to show that a row is gone.

I want two helpers that sit beside the ones they mirror. The first, `Fails`, sits next to `Codes`. It asserts the result is not a success and, when codes are given, that they match the codes `Codes` returns. The match ignores order but keeps duplicates: both sides are sorted with `OrderBy` and compared with `Assert.Equal`, which reports the first difference. With no codes it accepts any failure, because some tests only care that the operation was refused. The second, `Missing<T>`, sits next to `Load<T>` and takes the same key-setting delegate. It runs `LoadByKey` on a fresh component and asserts `IsNoDataFound`, passing `result.ToString()` as the message so an unexpected error is still readable.

I considered extending `Load<T>` with a flag meaning "expect absence". That would change a signature every test already calls, and it would put two opposite assertions behind one name. I also considered making `Codes` assert failure itself. `Codes` is a plain query that tests may use on successful results carrying warnings, so it stays as it is.

Edge cases. `Load` calls `Ok` before checking `IsNoDataFound`, so a missing row appears to count as a success in `Result`. For that reason `Missing` does not demand failure. It demands `IsNoDataFound`, which an error without that flag will not satisfy. In `Fails`, comparing sorted sequences means expecting one code when the result carries it twice fails the test, which is deliberate. A result whose `IsSuccess` is true but which carries non-zero codes is never a failure for `Fails`.

Examples. Take a refused result whose entries have codes 0 and 1203. Today a test has to write the `IsSuccess` check and compare `Codes(result)` with `{ 1203 }` itself. With the helper, `Fails(result, 1203)` passes, `Fails(result)` passes, and `Fails(result, 1204)` fails with a sequence mismatch. After a component is deleted, `Load` fails on the false-`IsNoDataFound` assertion, while `Missing` with the same key passes. The tests that use these should cover a refused `Add` checked by codes and a deleted analysis checked by `Missing`.

@@ -36,6 +36,14 @@
 			return Enumerable.Range(0, result.Count).Select(i => result[i].Code).Where(c => c != 0).ToArray();
 		}
 
+		/// <summary>Asserts that the result is a failure; when codes are given, that they are exactly its codes in any order.</summary>
+		public static void Fails(Result result, params long[] codes)
+		{
+			Assert.False(result.IsSuccess, "Expected a failure but the result succeeded.");
+			if (codes.Length > 0)
+				Assert.Equal(codes.OrderBy(c => c), Codes(result).OrderBy(c => c));
+		}
+
 		/// <summary>A fresh component of the key, loaded from the database.</summary>
 		public static T Load<T>(Action<T> setKey) where T : class, IComponent
 		{
@@ -45,6 +53,15 @@
 			Ok(result);
 			Assert.False(result.IsNoDataFound);
 			return component;
+		}
+
+		/// <summary>Asserts that no component of the key is in the database.</summary>
+		public static void Missing<T>(Action<T> setKey) where T : class, IComponent
+		{
+			T component = ServerApplication.NewComponent<T>();
+			setKey(component);
+			Result result = component.LoadByKey();
+			Assert.True(result.IsNoDataFound, result.ToString());
 		}
 
 		/// <summary>Rows of a query run on the session's connection.</summary>
